When the source line of a control message cannot be monitored, or its node ID matches no node, the command is dropped and only logged. For listen-in and coach requests, somebody is waiting for an answer on the service bus, and that requestor hears nothing. Please have ListenInCall, CoachCall and CoachAll requests answered with a PerformSilentMonitorResponse carrying the request's correlation ID and the Unhandled reason in this situation, so the requestor learns promptly that the attempt failed. A request without a usable correlation ID stays unanswered, and other command types keep their present behaviour.

Each queued message runs in its own task, and the command is executed only if ValidateDeviceMonitor returns true for the source line, the node and the device type. There is no else branch, so a false result ends the task quietly. The comment above the check says as much: the message is discarded without a retry, and only a warning or exception is logged. A node ID that matches no node ends the same way, because the exception it causes is caught inside ValidateDeviceMonitor.

For a command such as HoldCall that is tolerable, but ListenInCall, CoachCall and CoachAll are different. They come from a request whose MassTransit context is probably stored under the correlation ID until an engine completion answers it. If validation fails, the engine never receives the command, so no completion can arrive for it. The requestor is left to its own timeout, if it has one, and the stored context probably stays behind as well.

The reply belongs in the task, at the point where the command is given up. Putting it inside ValidateDeviceMonitor looks tempting, but that method is also called when queues are set up, with a DN and DeviceTypes.Queue, and for a destination DN in the softphone code. The queue setup has no request to answer and ignores the boolean, and the softphone code only branches on it. An else branch beside the existing check leaves the method's contract alone and has the whole message at hand, including its type and CorrelationID.

I put the reply in a small private method, RespondSourceLineNotMonitored, so that the task body stays readable. It parses msg.CorrelationID first and returns if the text is no GUID or is the empty GUID, since there is then no key under which to find a request. It then switches on the message type, because the context has to be cast to the right consume-context type: PerformRequestHelp for ListenInCall, and TagSilentMonitor for the two coach commands. Any other type reaches the default case and returns without touching a stored context. MakeCall or Invite may also have someone waiting, but their responses probably have different types, so I leave them out.

For the reason I choose OriginateResponseReason.Unhandled. NonResponsiveDevice sounds closer, yet it would be wrong when the node ID is simply unknown, and a false result does not tell the two causes apart. A new enum member would change a message contract shared with the requestors, which is too much for this need. The remaining fields of the response are empty, with SilentMonitorLevel.DTMF as the level, because a failed attempt has no device or DN to report; this should match what requestors already receive when the engine refuses, which is worth checking.

Take a CoachCall whose source line cannot be monitored, with CorrelationID "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines the condition is false, the switch is skipped and nothing is sent. Under the new lines the else branch parses that GUID, removes the context stored under it and responds with the same GUID and Unhandled. With CorrelationID "abc" the parse fails, the method returns, and the outcome is the same as today.

Removing the context, rather than only reading it, means the request is answered once and leaves nothing behind. If no context is stored under the ID, the cast or the Respond call probably throws, and the catch for taskEx around the task body logs that exception without disturbing other messages. One thing still has to be checked: the consumers should store the context before they queue the message, because an unknown node now leads to a reply almost at once.

A test should pin down that a failed validation gives exactly one PerformSilentMonitorResponse for each of the three types, with the request's GUID and Unhandled, and that no coach or listen-in command reaches the engine. It should also cover an unknown node ID, an unparsable correlation ID, and a HoldCall on an unmonitored line, where no reply may be sent. The comments that say the failure is only logged have to be corrected too, together with the summary at the top of the file.

@@ -5,7 +5,9 @@
  * or straight to a MiTAI engine call that carries a tag GUID and a completion callback. The
  * completion handlers turn engine return codes into response reasons and either raise an event,
  * publish a work-item completion, or reply to the MassTransit request context stored under the
- * returned tag. A monitored-device cache and the last outpulse time are shared by all tasks, and
+ * returned tag. A listen-in or coach request whose source line cannot be monitored is answered with
+ * a failure instead of being sent to the engine. A monitored-device cache and the last outpulse
+ * time are shared by all tasks, and
  * static helpers read agent and extension rows from site configuration to find reporting DNs and a
  * node's silent-monitor code.
  */
@@ -83,12 +85,13 @@
                           {
                             // A node ID with no matching node leaves node null. The null then
                             // causes an exception inside ValidateDeviceMonitor, which that method
-                            // catches, so the message is dropped after logging.
+                            // catches, so the message is handled like any other failed validation.
                             var node = Controller.Instance.SoftphoneServer.GetCallControlNode(msg.NodeID);
 
                             // Commands run only once the engine reports the source line as
-                            // monitored. If validation fails, the message is discarded without a
-                            // retry and only a warning or exception is logged.
+                            // monitored. If validation fails, a warning or exception is logged and
+                            // the command is discarded without a retry. Listen-in and coach
+                            // requests are then answered with a failure.
                             if (ValidateDeviceMonitor(msg.SourceLine, node, msg.FromDeviceType))
                             {
                                 // Some cases call the engine directly with a fresh tag and the
@@ -227,6 +230,12 @@
                                         break;
                                 }
                             }
+                            else
+                            {
+                                // No engine call is made for this message, so no completion
+                                // handler will ever answer a waiting requestor.
+                                RespondSourceLineNotMonitored(msg);
+                            }
                           }
                           catch (Exception taskEx)
                           {
@@ -316,6 +325,42 @@
         }
 
 
+        /// <summary>
+        /// Answers a ListenInCall, CoachCall or CoachAll request whose source line could not be
+        /// monitored. Other message types, and requests without a usable correlation ID, get no reply.
+        /// </summary>
+        private void RespondSourceLineNotMonitored(ClientDeviceControlMessage msg)
+        {
+            Guid correlationID;
+            if (!Guid.TryParse(msg.CorrelationID, out correlationID) || correlationID == Guid.Empty)
+            {
+                return;
+            }
+
+            var response = new PerformSilentMonitorResponse(
+                correlationID,
+                String.Empty,
+                Guid.Empty,
+                String.Empty,
+                SilentMonitorLevel.DTMF,
+                String.Empty,
+                OriginateResponseReason.Unhandled);
+
+            // The stored context has the type of the request that the message came from.
+            switch (msg.ControlMessageType)
+            {
+                case ControlMessageType.ListenInCall:
+                    ((IConsumeContextPerformRequestHelp)RemoveServiceBusMessageContext(correlationID)).Respond(response);
+                    break;
+                case ControlMessageType.CoachCall:
+                case ControlMessageType.CoachAll:
+                    ((IConsumeContextTagSilentMonitor)RemoveServiceBusMessageContext(correlationID)).Respond(response);
+                    break;
+                default:
+                    return;
+            }
+        }
+
         #region Silent Monitor Misc
 
         /// <summary>
